The campaign screen already asks a chapter cell to animate its text, but nothing happens: `PlayTextAni` does nothing, so the player gets no cue on the chapter being pointed out. Make the call pulse the chapter id once, growing it briefly and settling back to its normal size. Designers should be able to tune the size and length of the pulse per cell in the inspector, and existing cells should need no setup. Repeated calls, hiding a cell mid-pulse or giving it another chapter must never leave the text at the wrong size. A hidden cell may ignore the call.

`PlayTextAni` is public and has an empty body. The campaign view calls it on the chapter cell it holds, so the request for an animation is already wired up and only the cell's half is missing. The call returns without touching `ChapterText`, and a player sees the same static id before and after it. The name and the parameterless signature say enough about what is wanted: a short, self-contained effect on the chapter id.

I choose a scale pulse. Colour is the other obvious property to animate, but `SetData` takes a difficulty and the cell already gives the text a meaning through its look, so I would rather not compete with that. Scaling the transform leaves the string and its colour alone, and a local scale does not by itself ask the layout to move anything around the cell.

A coroutine fits better than an `Update` method. The cell needs per-frame work only for a fraction of a second after a call, and an `Update` would run on every cell all the time just to find out that it is idle. An animator component would also work, but it would need an asset and a reference on every cell prefab, whereas this should work on existing cells without setup. A coroutine needs only `System.Collections` for `IEnumerator`.

The two tunable values become serialized fields with defaults: a peak scale of 1.3 and a whole pulse of 0.3 seconds. Unity keeps a field initializer when a saved prefab has no value for the field, so existing cells pick up those defaults. A length of zero or less means no pulse. That check also keeps the division by the length safe, and it guarantees that the routine reaches its first yield before `StartCoroutine` returns, so the stored handle cannot be overwritten after the routine has already cleared it.

The curve is half a sine wave, which starts at 0, reaches 1 in the middle and returns to 0. Take an id resting at scale 1 with the default values. Today a call leaves it at 1 for good. With the pulse, 0.075 seconds in, the sine is about 0.707 and the scale is about 1.21; at 0.15 seconds the sine is 1 and the scale is 1.3. Once 0.3 seconds have passed the loop ends and the scale is set to exactly 1, not to whatever the last frame computed.

The resting size should not be assumed to be 1, because a prefab may have its text scaled. I therefore read the current local scale when a pulse starts and multiply from there, so a text resting at 0.8 peaks at 1.04 and comes back to 0.8. The danger is a second call during a pulse: reading the scale at that moment would take an enlarged value as the resting one, and the text would grow a little with every quick repeat. Stopping the running pulse first, which puts the resting scale back, and only then reading it removes that drift.

Disabling needs the same care. Deactivating a game object ends its coroutines wherever they happen to be, so a cell hidden halfway would come back with its id stuck at up to 1.3 times its size. `OnDisable` already undoes the click subscription, and it is the right place to end the pulse and restore the scale as well. It also covers the component being disabled on its own, where Unity would let the coroutine carry on.

Starting is the mirror case. Unity reports an error when a coroutine is started on an inactive object, so `PlayTextAni` returns early when the cell is not active and enabled. Nothing would be seen there anyway, and I prefer dropping the call to queuing a pulse that would play at some unrelated later moment. Callers that do not track whether the cell is showing stay as safe as they are with the empty method.

`SetData` can hand the cell a different chapter, and a pulse begun for one id should not carry over to the next. I end it there, but only when the chapter really changes. A view may well refresh its cells with the same chapter right after asking for the animation, and stopping unconditionally would swallow the effect. The comparison has to come before `_curChapter` is assigned, otherwise it would always find the two equal.

For timing I use unscaled delta time, since this is menu feedback and should not freeze or slow down if the game's time scale is changed. The cost is that a long frame, such as one spent loading, can use up much or all of the pulse. In that case the text simply lands on its resting size, which is acceptable for a decorative effect.

A play-mode test should pin down that the scale rises above rest during a pulse and equals the resting value afterwards, including for a text that does not rest at 1. It should also call twice in quick succession, disable and re-enable the cell halfway, and pass a different chapter halfway, checking the resting scale each time. A call on an inactive cell should log no error, and passing the same chapter again should leave the pulse running. The summary at the top of the class should mention the pulse too.

@@ -2,9 +2,11 @@
  * Displays one campaign chapter as a button with its id, a lock overlay and a background chosen by
  * difficulty, and reports clicks through the static OnChapterCellEvent with the cell itself as the
  * argument. GetData returns a chapter only after SetData has run, and SetUnLock changes just the
- * lock overlay afterwards.
+ * lock overlay afterwards. PlayTextAni pulses the chapter id once and always leaves it at its
+ * resting size.
  */
 using System;
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Model.Player;
@@ -24,7 +26,15 @@
         [SerializeField] protected GameObject ChapterNormalBg;
         [SerializeField] protected GameObject ChapterHardBg;
 
+        // Peak size of the chapter id relative to its resting size, and the length of one whole
+        // pulse in seconds. A length of 0 or less turns the pulse off.
+        [SerializeField] protected float TextAniScale = 1.3f;
+        [SerializeField] protected float TextAniTime = 0.3f;
+
         private Chapter _curChapter;
+        // Set only while a pulse is running; _textRestScale is meaningful only during that time.
+        private Coroutine _textAni;
+        private Vector3 _textRestScale;
         /// <summary>
         /// Shared by every ChapterCell; listeners receive the clicked cell and can read its chapter
         /// through GetData.
@@ -32,6 +42,12 @@
         public static Action<ChapterCell> OnChapterCellEvent;
         public void SetData(Chapter chapter,int difficulty)
         {
+            // A pulse belongs to the chapter it was started for; refreshing the same chapter lets it
+            // finish.
+            if (_curChapter != chapter)
+            {
+                StopTextAni();
+            }
             _curChapter = chapter;
             ChapterText.text = chapter.Id.ToString();
             // The lock overlay shows when the player data reports the chapter locked for this
@@ -64,9 +80,47 @@
             ChapterLock.SetActive(!unLock);
         }
 
+        /// <summary>
+        /// Pulses the chapter id once. Calling it again restarts the pulse; a cell that is not active
+        /// and enabled ignores the call.
+        /// </summary>
         public void PlayTextAni()
         {
-            
+            // Stopping first puts the resting scale back, so it is never read in the middle of a pulse.
+            StopTextAni();
+            if (!isActiveAndEnabled || TextAniTime <= 0)
+            {
+                return;
+            }
+            _textRestScale = ChapterText.transform.localScale;
+            _textAni = StartCoroutine(TextAniRoutine());
+        }
+
+        private IEnumerator TextAniRoutine()
+        {
+            float time = 0;
+            while (time < TextAniTime)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle, 0 again at the end.
+                float pulse = Mathf.Sin(time / TextAniTime * Mathf.PI);
+                ChapterText.transform.localScale = _textRestScale * Mathf.Lerp(1, TextAniScale, pulse);
+                yield return null;
+                // Unscaled, so the pulse does not depend on the game's time scale.
+                time += Time.unscaledDeltaTime;
+            }
+            ChapterText.transform.localScale = _textRestScale;
+            _textAni = null;
+        }
+
+        private void StopTextAni()
+        {
+            if (_textAni == null)
+            {
+                return;
+            }
+            StopCoroutine(_textAni);
+            _textAni = null;
+            ChapterText.transform.localScale = _textRestScale;
         }
         
         public Chapter GetData()
@@ -86,6 +140,8 @@
         protected void OnDisable()
         {
             TouchButton.onClick.RemoveListener(OnTouchClick);
+            // Deactivating the object ends its coroutines midway, which would leave the text enlarged.
+            StopTextAni();
         }
         
         private void OnTouchClick()
